The card flip is meant to show the old view turning away and then the new one turning into place. Today the incoming view has no rotation applied while it waits for its turn, so it can sit flat on screen during the first half and then snap to edge-on before it turns. The incoming view should be edge-on from the very start, going forward and going back. The timing and feel of the visible turn, and the total length, must stay as they are. The incoming animators may report a different delay and length.

The flip has two halves. The old view turns to edge-on first, and the new view turns from edge-on to flat afterwards. Both incoming animators get that order from StartDelay = Duration. The delay does put the halves one after the other, but it says nothing about how the incoming view looks while it waits.

That is the cause of the problem. A property animator writes its first value when it begins to run, not when it is scheduled. During the delay nobody sets rotationY to -90 or 90, so the view keeps whatever rotation it already has, which for a freshly created view is 0. If the host puts the new view on screen when the transition begins, which it probably does, the new view lies flat over or beside the old one for the whole first half. It then jumps to edge-on and turns back to flat, which defeats the illusion of one card with two faces.

With the default Duration of 250, take the forward case 100 ms in. Under the present lines ForwardIn is still inside its delay, so the new view stays at 0 degrees, fully visible. Under the new lines the animator is already running over 500 ms, so its raw fraction is 0.2. The interpolator returns 0 for that, and the view is held at -90 degrees, edge-on and effectively invisible.

The second half must not change. At 375 ms the present animator is 125 ms into its 250 ms, a fraction of 0.5. The default DecelerateInterpolator maps that to 0.75, giving -22.5 degrees. In the new version the fraction is 375 / 500 = 0.75, which rescales to 0.5 within the second half, goes through the same kind of decelerating curve and again gives -22.5 degrees. Both versions reach 0 degrees at 500 ms, and the backward direction gives the same figures with the sign reversed.

I considered setting the starting rotation on the view directly, but no target is set here, so this class has no view to touch, and every host would have to remember to do it. Another option is a third float value, as in -90, -90, 0. That holds the angle, but a single decelerating interpolator over the whole run would rush through the hold and distort the turn. Putting the hold in the interpolator keeps the two-value setup and confines the timing rule to one small class used by both incoming animators.

The interpolator has to behave at its edges. Any input up to and including 0.5 returns 0, and just above 0.5 the curve starts from 0, so there is no step at the handover. An input of 1 gives 1, so the view ends exactly flat. It has to derive from Java.Lang.Object because the animator calls it from the Java side. It keeps no state that changes between calls, so replaying an animator is harmless.

Callers can notice one thing: ForwardIn and BackwardIn no longer carry a start delay, and their own length is twice Duration. Their start listeners therefore probably fire at the beginning of the transition rather than halfway through. The Duration property keeps its value and still means one half of the flip. I should check whether any host reads the delay or length of these animators, though that seems unlikely. The header comment describes the delay, so it has to be reworded as well.

A test should pin the interpolator at 0, 0.25, 0.5, 0.75 and 1, expecting 0, 0, 0, 0.75 and 1. It should also check that both incoming animators have no start delay and run for twice Duration, using a value other than the default so that a hard-coded number would show up. On a device, a long duration makes it easy to see that the new view stays hidden until the old one is edge-on, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds a card-flip transition from four ObjectAnimators on the rotationY property; no target is
  * set here. Going forward, the old view turns 0→90 degrees while speeding up. The new view then
- * turns -90→0 degrees while slowing down, with a start delay of Duration so it begins once the old
- * view is edge-on. Backward mirrors the angles, so the default 250 ms gives a 500 ms transition.
+ * turns -90→0 degrees while slowing down. Its animator starts together with the old view's and runs
+ * for twice Duration: it holds the new view edge-on until the old view is edge-on too, then turns
+ * it. Backward mirrors the angles, so the default 250 ms gives a 500 ms transition.
  */
 using Android.Views.Animations;
 using Com.NineOldAndroids.Animations;
@@ -29,11 +30,10 @@
             {
                 a.PropertyName = "rotationY";
                 a.SetFloatValues(-90f, 0f);
-                a.SetDuration(Duration);
-                a.SetInterpolator(new DecelerateInterpolator());
-                // The delay equals ForwardOut's duration, so the two halves play one after the
-                // other and never overlap.
-                a.StartDelay = Duration;
+                // Covers both halves instead of using a start delay: no value is applied during a
+                // delay, so the new view would lie flat on screen until its turn came.
+                a.SetDuration(Duration * 2);
+                a.SetInterpolator(new HoldThenDecelerateInterpolator());
             });
 
             ForwardOut = new ObjectAnimator().With((ObjectAnimator a) =>
@@ -50,9 +50,8 @@
                 // Starts from +90, the opposite side to ForwardIn's -90, so going back turns the
                 // other way.
                 a.SetFloatValues(90f, 0f);
-                a.SetDuration(Duration);
-                a.SetInterpolator(new DecelerateInterpolator());
-                a.StartDelay = Duration;
+                a.SetDuration(Duration * 2);
+                a.SetInterpolator(new HoldThenDecelerateInterpolator());
             });
 
             BackwardOut = new ObjectAnimator().With((ObjectAnimator a) =>
@@ -63,5 +62,27 @@
                 a.SetInterpolator(new AccelerateInterpolator());
             });
         }
+
+        /*
+         * Stays at the start value for the first half of the run, while the old view turns away,
+         * then plays a full decelerating turn in the second half.
+         */
+        private class HoldThenDecelerateInterpolator: Java.Lang.Object, IInterpolator
+        {
+            private const float HoldFraction = 0.5f;
+
+            private readonly DecelerateInterpolator _turn = new DecelerateInterpolator();
+
+            public float GetInterpolation(float input)
+            {
+                if (input <= HoldFraction)
+                {
+                    return 0f;
+                }
+
+                // Stretch the remaining part of the run back to 0..1.
+                return _turn.GetInterpolation((input - HoldFraction) / (1f - HoldFraction));
+            }
+        }
 	}
 }
